Saving Meshnet keys overwrites the stored file straight away, and nobody checks the result. If a value fails to encrypt, or the write stops halfway, the working keys are gone and what is left reads back with an empty key or an unknown user id, even though the save may have reported success.

Make saving safe: stored keys should be given up only once the new ones are known to read back as the same values. Otherwise the save should fail with its usual exception and leave the old keys usable. Deleting keys must also clear anything an unfinished save left behind. The file format stays as it is.

Save builds one string out of three encrypted values joined by CRLF and hands it to FileUtils.WriteTextAsync with _location as the target. That is the same path GetKeys reads, so from the moment the write begins, the previous keys are no longer guaranteed to exist. Nothing after the write looks at what landed on disk.

Two things can go wrong there. The first is quiet: the comment above the string says that a value which fails to encrypt becomes an empty line, and that this keeps the three-line layout. The layout is indeed fine, so the save counts as a success, but a key is missing from it. The second is an interrupted write, for example when the machine loses power, which can leave only part of the text in the only copy.

The reading side does not reliably expose either case. It rejects text only when splitting on '\n' gives something other than three entries. An empty entry still counts as an entry, and a user id that does not decrypt or parse becomes -1. So a damaged file can come back as a MeshnetKeys object that looks ordinary and cannot be used.

Take a save for user 42 where encrypting the private key fails. Today the file becomes an empty first line, the encrypted public key and the encrypted "42". Save returns normally, and the next GetKeys finds three lines and returns an empty PrivateKey, a good PublicKey and UserId 42. The keys that were there before are lost. With the new lines, the same text goes to PendingLocation, the read-back gives an empty PrivateKey that differs from the one passed in, and Save throws while _location still holds the old keys.

Now take a write that stops right after the second line break. Split still yields three entries, the last one empty, so the present code returns both keys with UserId -1. With the new lines that partial text sits in the pending file, which GetKeys never opens. The next read returns the previous keys in full, or null if there were none, because GetKeys checks only whether _location exists.

The fix I settle on is to write beside the stored file, read that copy back, compare it with the keys being saved, and only then put it in place. I consider simply checking the encrypted strings for emptiness before writing. That catches the first case but does nothing for the interrupted write, and it says nothing about whether the values can be decrypted again. Reading the copy back covers both with one rule, and it is exactly the rule callers care about.

For that comparison to mean anything, it has to use the same parsing as GetKeys. I therefore move the split, the line count check and the user id handling into ParseKeys, which takes the text and returns null for the wrong number of lines. GetKeys keeps its own log messages for that case and otherwise returns what ParseKeys gives, so its results for any given text stay the same. HoldsKeys builds on it and compares the two keys and the user id.

The swap depends on whether keys are already stored. File.Replace needs an existing destination, so it serves the usual case, while File.Move covers the very first save. Both take the pending file away from its own path, so a successful save leaves a single file behind. I prefer this pair to deleting the old file and then moving the new one, because that would open a gap with no stored keys at all. PendingLocation is derived from _location, so both files share a folder, and the existing CreateFolderIfNonExisting call already prepares it.

When the check fails I throw a LorbeRelServiceException inside the try block. The existing catch then logs it and raises the exception with the fixed message, so callers deal with the same type and text as for any other failed save. What they do notice is that a save which used to succeed quietly with a lost value now fails. The module registers this class as the implementation of IMeshnetKeysStorage, and no public signature changes, so that registration keeps working.

A failed or interrupted save can leave the pending file in the folder. I do not clean it up in the catch, because a failing cleanup there could hide the real error, and after a power loss no catch would run anyway. The leftover is harmless for reading, and the next save writes to the same path, just as saves write over _location today. DeleteKeys is the one place where it matters, since a copy of the keys should not outlive a deletion, so it removes both files under the same error handling.

Some values deserve a second look. A user id of -1 is written as "-1" and parses back to -1, so it still saves. An empty key that reads back as empty also passes, because the comparison asks only whether what was given is what returns. A null key would probably be refused now if it comes back as an empty string, but the null-forgiving operators on the parsed keys suggest that null is not an expected value. Another process holding the stored file open could make the swap fail; that then surfaces as a failed save.

A test should pin down that a save followed by GetKeys returns the same three values, both with and without a file already present, and that no pending file remains afterwards. It should place a truncated pending file next to good keys and check that GetKeys still returns the good ones, then that DeleteKeys leaves neither file. The failing encryption is harder to provoke because MeshnetEncryption is called statically, so checking that path probably needs a key value that is known not to survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Persists Meshnet keys in a machine-encrypted text file under the program data folder, one
  * encrypted value per line: private key, public key, then user id. Reading requires exactly three
- * lines and decrypts each one. Saving encrypts each value and joins them with CRLF, and deleting
- * removes the file. Outcomes are logged to both an in-memory logger and a file logger, and
+ * lines and decrypts each one. Saving encrypts each value, joins them with CRLF and writes them to
+ * a pending file, which replaces the stored one only after it reads back as the same keys. Deleting
+ * removes both files. Outcomes are logged to both an in-memory logger and a file logger, and
  * failures surface as LorbeRelServiceException.
  */
 using System;
@@ -24,6 +25,9 @@
     private readonly ILogger _memoryLogger;
     private readonly ILogger _fileLogger;
 
+    // Holds new keys until they are checked. GetKeys never reads this file.
+    private string PendingLocation => _location + ".new";
+
     public MeshnetKeysStorage(IDirectoryPathProvider pathProvider, ILoggerFactory loggerFactory)
     {
         _location = Path.Combine(pathProvider.GetProgramDataPath(), "Meshnet", "meshnetKeys.config");
@@ -44,27 +48,15 @@
                 return null;
             }
 
-            // Save joins three values with two CRLF breaks, so splitting on '\n' gives exactly
-            // three entries. An extra trailing newline or a missing value changes the count, and
-            // the read returns null.
-            var lines = (await FileUtils.ReadTextAsync(_location)).Split('\n');
-            if (lines.Length != 3)
+            var keys = ParseKeys(await FileUtils.ReadTextAsync(_location));
+            if (keys == null)
             {
                 _memoryLogger.LogInformation("Getting meshnet keys failed. Provided keys are in the wrong format.");
                 _fileLogger.LogInformation("Getting meshnet keys failed. Provided keys are in the wrong format.");
                 return null;
             }
 
-            // A user id that fails to decrypt or parse becomes -1 instead of failing the read. For
-            // example, a failed decryption gives "", TryParse returns false, and UserId is -1.
-            var isParsable = int.TryParse(MeshnetEncryption.Decrypt(lines[2]), out var userId);
-
-            return new MeshnetKeys
-            {
-                PrivateKey = MeshnetEncryption.Decrypt(lines[0])!,
-                PublicKey = MeshnetEncryption.Decrypt(lines[1])!,
-                UserId = isParsable ? userId : -1
-            };
+            return keys;
         }
         catch (IOException ex)
         {
@@ -80,7 +72,8 @@
 
     /// <summary>
     /// Any failure is logged to both loggers and replaced by a service exception with a fixed
-    /// message and no inner exception.
+    /// message and no inner exception. New keys that do not read back as the given values count as
+    /// a failure, and the keys stored before stay in place.
     /// </summary>
     public async Task Save(MeshnetKeys keys)
     {
@@ -90,12 +83,26 @@
             // a missing directory.
             FileUtils.CreateFolderIfNonExisting(_location, _fileLogger);
             // A value that fails to encrypt becomes an empty line, which keeps the three-line
-            // layout that GetKeys requires.
+            // layout that GetKeys requires. The check below refuses such a file.
             var keysToSave = MeshnetEncryption.Encrypt(keys.PrivateKey)
                              + "\r\n" + MeshnetEncryption.Encrypt(keys.PublicKey)
                              + "\r\n" + MeshnetEncryption.Encrypt(keys.UserId.ToString());
 
-            await FileUtils.WriteTextAsync(_location, keysToSave);
+            await FileUtils.WriteTextAsync(PendingLocation, keysToSave);
+            if (!HoldsKeys(await FileUtils.ReadTextAsync(PendingLocation), keys))
+            {
+                throw new LorbeRelServiceException("New meshnet keys do not read back as the given values");
+            }
+
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(_location))
+            {
+                File.Replace(PendingLocation, _location, null);
+            }
+            else
+            {
+                File.Move(PendingLocation, _location);
+            }
         }
         catch (Exception ex)
         {
@@ -113,6 +120,8 @@
         try
         {
             FileUtils.DeleteFileSafe(_location);
+            // A save that failed or was interrupted may have left its pending file behind.
+            FileUtils.DeleteFileSafe(PendingLocation);
         }
         catch (Exception ex)
         {
@@ -121,4 +130,36 @@
             throw new LorbeRelServiceException($"Failed to delete Meshnet keys: {ex.Message}");
         }
     }
+
+    private static MeshnetKeys? ParseKeys(string text)
+    {
+        // Save joins three values with two CRLF breaks, so splitting on '\n' gives exactly three
+        // entries. An extra trailing newline or a missing line changes the count, and the result
+        // is null.
+        var lines = text.Split('\n');
+        if (lines.Length != 3)
+        {
+            return null;
+        }
+
+        // A user id that fails to decrypt or parse becomes -1 instead of failing the read. For
+        // example, a failed decryption gives "", TryParse returns false, and UserId is -1.
+        var isParsable = int.TryParse(MeshnetEncryption.Decrypt(lines[2]), out var userId);
+
+        return new MeshnetKeys
+        {
+            PrivateKey = MeshnetEncryption.Decrypt(lines[0])!,
+            PublicKey = MeshnetEncryption.Decrypt(lines[1])!,
+            UserId = isParsable ? userId : -1
+        };
+    }
+
+    // Parses the text the way GetKeys does, so a match means GetKeys will return the same values.
+    private static bool HoldsKeys(string text, MeshnetKeys keys)
+    {
+        return ParseKeys(text) is { } savedKeys
+               && savedKeys.PrivateKey == keys.PrivateKey
+               && savedKeys.PublicKey == keys.PublicKey
+               && savedKeys.UserId == keys.UserId;
+    }
 }
